SimpleAsyncHandles can only turn a single action handle into an async handle. A caller with several action handles that must run one after another has to write a wrapper or start separate async operations with no built-in order. It should also accept an array of action handles and run them in array order as one piece of work, rejecting null entries when the handle is created. Existing calls must behave as before.

Today the factory's unit of work is exactly one target: an action handle, a function handle, or a delegate with up to three extra arguments. For an action handle it builds ForActionHandle from context.TheSession, context.GetSimpleMap() and that one object. There is no form for an ordered group. Someone holding handles a, b and c either creates three async handles, which says nothing about the order between them, or writes a composite IActionHandle just to loop over them.

I want a New overload that takes an IActionHandle array and a matching private subclass whose DoWork calls DoAction on each element with the context it receives. That follows the existing split of one factory per input shape and one subclass per factory. Looping inside the factory and returning several AsyncHandle objects would not help, because the caller would still have to coordinate them. A lambda passed to the Action<IContext> overload would also work, but then every caller has to remember to copy the array and check its entries. Here that happens once. An array is enough for an ordered group and needs no new import.

The array is mutable, so when it is read matters. I clone it at creation and check the clone, so that what was validated is exactly what runs. If a caller passes { a, b } and then overwrites slot 1 with c before the work executes, the work still runs a and then b. A null array gives ArgumentNullException, like the other null checks. A null entry gives ArgumentException naming actionHandles, thrown where the mistake was made rather than later, partway through the work. With { a, null, b } nothing is built, so a never runs. An empty array is accepted and gives work that does nothing, which suits callers who build the list dynamically.

If one handle throws, the exception leaves DoWork unchanged and the handles after it do not run. I prefer that to collecting errors, because steps placed in order probably depend on the ones before them. Existing calls should keep their meaning. Context passes a single action handle, a function handle or a delegate, and none of those converts to an IActionHandle array, so overload resolution should pick the same methods as now. The new form is internal, so a Context method that accepts an array would be a separate step before outside code can reach it.

The opening comment lists what the factories accept and what they check for null, so it has to mention the array form. Tests should pin down that { a, b } calls a and then b with the same context, and that replacing an array slot after creation has no effect. They should also cover a throwing first handle stopping the second, a null entry failing at creation with no handle run, and an empty array completing quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller's unit of work into a runnable async handle tied to the context's session and
- * simple map. Each factory overload accepts an action handle, a function handle, or an action or
- * function delegate with zero to three extra arguments. It checks the context and the delegate or
+ * simple map. Each factory overload accepts an action handle, an array of action handles to run in
+ * order, a function handle, or an action or function delegate with zero to three extra arguments.
+ * It checks the context, an array and each handle in it, and the delegate or
  * handle for null, then builds the matching private subclass. Each subclass stores what it was
  * given in readonly fields and overrides DoWork (action forms) or DoWorkHavingResult (result
  * forms). In those overrides it invokes the stored target with the context passed in plus the
@@ -35,6 +36,19 @@
             return new ForActionHandle(context.TheSession, context.GetSimpleMap(), actionHandle);
         }
 
+        /// <summary>
+        /// Runs several action handles in array order as one piece of work. The array is copied now,
+        /// so later changes to it do not reach the work; an empty array gives work that does nothing.
+        /// </summary>
+        internal static AsyncHandle New(Context context, IActionHandle[] actionHandles)
+        {
+            if (context == null) { throw new ArgumentNullException("context"); }
+            if (actionHandles == null) { throw new ArgumentNullException("actionHandles"); }
+            IActionHandle[] handles = (IActionHandle[])actionHandles.Clone();
+            if (Array.IndexOf<IActionHandle>(handles, null) >= 0) { throw new ArgumentException("The array contains a null action handle.", "actionHandles"); }
+            return new ForActionHandles(context.TheSession, context.GetSimpleMap(), handles);
+        }
+
         internal static AsyncHandle New(Context context, Action<IContext> action)
         {
             if (context == null) { throw new ArgumentNullException("context"); }
@@ -137,6 +151,29 @@
             protected override void DoWork(IContext context)
             {
                 _actionHandle.DoAction(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs its action handles one after another with the same context; an exception from one
+        /// propagates and leaves the handles after it unrun.
+        /// </summary>
+        sealed class ForActionHandles : AsyncHandle
+        {
+            readonly IActionHandle[] _actionHandles;
+
+            internal ForActionHandles(Session session, SimpleMap simpleMap, IActionHandle[] actionHandles)
+                : base(session, simpleMap)
+            {
+                _actionHandles = actionHandles;
+            }
+
+            protected override void DoWork(IContext context)
+            {
+                foreach (IActionHandle actionHandle in _actionHandles)
+                {
+                    actionHandle.DoAction(context);
+                }
             }
         }
 
